Dealing and showdown in this card row have no motion at all. The Poker and Xi To deal calls take the dealer's position and a seat index, and the end-of-game calls take a time, but none of them use these. Cards simply pop into their places, and a showdown flips every hidden card at once. Dealt cards should fly from the dealer into the row, one seat after another. A drawn Xi To card should fly in while the others make room. At the end of a game, the hidden cards should turn over one by one at the given pace. A time of zero should keep today's instant behaviour, and a row that is rebuilt should never be overwritten by stale motion.

Today every way of filling the row ends in Show or AddCard. Both go through Refresh, which calls SortCardActive(false, 0f). That call snaps each shown card to its slot by setting localPosition directly. ChiaBaiPoker receives dealerPos and index and ignores both. ChiaBaiXiTo receives dealerPos, index and centerTable and ignores them too. BocBaiXiTo ignores dealerPos. SetCardKhiKetThucGame and SetCardKhiKetThucGamePoker receive a time, and the Poker one even defaults it to 0.1f, but they only call Show(cards, true). The signatures promise a dealing and reveal animation that the body never delivers.

DOTween is already imported. The only place it is used is the isAnim branch of SortCardActive, which starts a DOLocalMove. That branch has a weakness of its own. Nothing stops a move that is still running, so a later snap layout or a second animated layout can be undone by an older tween that finishes afterwards. If I add more tweens, this gets worse unless every layout first stops the motion already on that card. So SortCardActive will call DOKill on each shown card's transform before it either snaps or tweens. This also fixes the existing animated path that the Ta La code drives with SortCardActive(true, 0.2f).

The shape I want is a layout-first approach. The row still computes the final slots exactly as now, through Show or AddCard and Refresh. Afterwards, a small helper reads each card's freshly set localPosition as the target, puts the card at a start point, and tweens it back to that target after a delay. Because the slot math stays in one place, the deal can never disagree with the static layout, and alignment, MaxWidth and isSmall scaling all still apply. I considered calling SortCardActive(true, time) instead. It cannot start a card from the dealer, and it has no per-card delay, so it cannot stagger seats.

The start point for a deal comes from the world position of dealerPos. I turn it into the row's local space with transform.InverseTransformPoint. Cards are created with Card.Create(transform), so they are probably direct children of the row, and local coordinates are the right frame. The delay for card i of seat index is index times a per-seat step plus i times a per-round gap. The seats of one round then follow each other, and the next round starts after a longer pause. These three timings become public fields so they can be tuned per table in the inspector: the flight time, the seat step and the round gap. Setting the flight time to zero turns dealing off and gives exactly today's snap.

For example, take a big row with MaxWidth 700, centre alignment and two Poker cards dealt to seat 2. Today both cards land instantly at x = -30 and x = 30, since the gap is 60 and the start is -(2-1)*60/2. With the new lines they still end at -30 and 30. They start at the dealer's point and begin moving after 0.16 and 0.51 seconds, from 2*0.08 and 2*0.08 + 0.35, each flight lasting 0.3 seconds.

Order matters in ChiaBaiXiTo. For the own hand it sets onClickCard and touch and calls Refresh again. That second snap would now kill a deal that had already started. So the deal has to start after that Refresh, as the very last step. The same reasoning means a caller that lays the row out again right after dealing will simply cut the flight short and show the final layout. That is acceptable, because the latest layout should win. centerTable stays unused, because nothing in this row needs it for a flight from the dealer.

BocBaiXiTo is different, because the existing cards move too. Adding one card narrows nothing at small counts but re-centres the row. Before AddCard, I record each card's localPosition in a dictionary keyed by the card. After AddCard's Refresh has snapped everything to the new slots, I fly each older shown card from its recorded spot and the new card from the dealer. The old ones glide aside while the new one arrives. If a previous deal was still in flight, the recorded position is its mid-flight spot, so the motion continues without a jump.

For the showdown, I want only cards that were hidden to turn over. Revealing the player's own, already known hand would be noise. Before Show I capture the ids the row currently shows. A card is revealed only if its new id is not 0 and differs from the id that sat in that slot before. Such a card is turned face down with SetFaceUp(false), which is the same call UpToanBoBai already uses. A DOVirtual.DelayedCall then turns it face up after step times time, where step counts only the revealed cards, so the gaps stay even. With a time of zero or less nothing is scheduled. The Ta La code passes 0f to SetCardKhiKetThucGame, so it keeps its instant result.

As an example, three face-down Poker cards get SetCardKhiKetThucGamePoker with ids 5, 18 and 40 and the default 0.1. Today all three show their faces in the same frame. With the new lines the ids are set at once, but the faces appear at 0, 0.1 and 0.2 seconds. A hand that already showed 5, 18 and 40 does not flip at all.

Delayed reveals raise a lifetime problem. If the row is rebuilt or cleared before a reveal fires, for example by Init between games, the callback would touch a destroyed card or flip a reused one to a face it should not have. So the reveal callback is given the Card itself as its tween target, while movement tweens target the transform. A layout kills only transform tweens, so a snap layout during a showdown does not cancel the reveal. Show kills both kinds on every card it reuses, and RemoveCard kills both before it destroys the card. A small helper does that double kill.

The closure in the reveal loop captures a Card variable declared inside the loop body. Each callback therefore holds its own card and not the last one. Hidden cards, those whose isBatHayChua is false, are not laid out by SortCardActive, so the deal and the slide skip them as well. Otherwise they would be tweened toward a stale position.

Callers keep compiling unchanged. No signature changes, and the new public members only add inspector fields. What callers notice is motion. Poker and Xi To deals now fly in, a drawn Xi To card slides in, and the Poker showdown now reveals at its 0.1 default pace instead of at once. ChiaBaiTienLen has no dealer position, and its callback timing stays immediate, so Ta La and Tien Len dealing stay as they are.

A test should pin down several things. After ChiaBaiPoker and with all tweens completed, the cards' final localPositions equal what SortCardActive alone gives. With the flight time set to zero, positions are set in the same frame. BocBaiXiTo ends with the new card in the last slot. A reveal scheduled with time 0.1 and then cut short by Init throws nothing. SetCardKhiKetThucGame with time 0 leaves every face up immediately. A hand whose ids do not change is never turned face down.

@@ -18,6 +18,12 @@
 	public int CardCount = 13;
 	public bool isSmall;
 	public bool isTouched = true;
+	/// <summary>Seconds a dealt card takes to fly from the dealer to its place; 0 lays cards out at once.</summary>
+	public float DealTime = 0.3f;
+	/// <summary>Delay between seats in one round of dealing, multiplied by the seat index.</summary>
+	public float DealStep = 0.08f;
+	/// <summary>Delay between two rounds of dealing, multiplied by the card's place in the row.</summary>
+	public float DealRoundTime = 0.35f;
 	public List<Card> listCardHand = new List<Card>();
 	bool touch;
 	bool autoChoose = true;
@@ -88,12 +94,14 @@
 		if (callback != null) callback();
 	}
 
+	/// <summary>Deals the Poker hand; the cards fly from dealerPos, seat index after seat index.</summary>
 	public void ChiaBaiPoker(int[] cards, bool isMe, Transform dealerPos, int index)
 	{
 		Show(cards, isMe);
-	}
-
-	/// <summary>The first Xi To cards; on the own hand a tap then picks the card to show.</summary>
+		DealFrom(dealerPos, index);
+	}
+
+	/// <summary>The first Xi To cards, flying from dealerPos; on the own hand a tap then picks the card to show.</summary>
 	public void ChiaBaiXiTo(int[] cards, bool isMe, Transform dealerPos, int index, Transform centerTable)
 	{
 		Show(cards, isMe);
@@ -103,12 +111,18 @@
 			touch = true;
 			Refresh();
 		}
-	}
-
-	/// <summary>One more Xi To card, face up unless its id is 0.</summary>
+		DealFrom(dealerPos, index);
+	}
+
+	/// <summary>One more Xi To card, face up unless its id is 0; it flies from dealerPos while the others make room.</summary>
 	public void BocBaiXiTo(int id, Transform dealerPos, bool isMe)
 	{
-		AddCard(id);
+		Dictionary<Card, Vector3> before = listCardHand.ToDictionary(c => c, c => c.transform.localPosition);
+		Card card = AddCard(id);
+		if (DealTime <= 0f) return;
+		foreach (KeyValuePair<Card, Vector3> p in before)
+			if (p.Key.isBatHayChua) FlyFrom(p.Key, p.Value, 0f);
+		if (dealerPos != null) FlyFrom(card, transform.InverseTransformPoint(dealerPos.position), 0f);
 	}
 
 	public void SetBaiKhiKetNoiLai(int[] cards, bool isMe)
@@ -116,14 +130,16 @@
 		Show(cards, isMe);
 	}
 
+	/// <summary>Shows the final cards; those that were hidden turn over one by one, time seconds apart (0: all at once).</summary>
 	public void SetCardKhiKetThucGame(int[] cards, float time)
 	{
-		Show(cards, true);
-	}
-
+		ShowRevealing(cards, time);
+	}
+
+	/// <summary>Shows the final Poker cards; those that were hidden turn over one by one, time seconds apart (0: all at once).</summary>
 	public void SetCardKhiKetThucGamePoker(int[] cards, float time = 0.1f)
 	{
-		Show(cards, true);
+		ShowRevealing(cards, time);
 	}
 
 	/// <summary>Shows these cards face up; isTouch says whether they take taps.</summary>
@@ -209,6 +225,7 @@
 			Vector3 pos = new Vector3(start + i * d, shown[i].IsChoose ? 30f : 0f, 0f);
 			shown[i].transform.localScale = Vector3.one * (isSmall ? 0.6f : 1f);
 			shown[i].transform.SetSiblingIndex(i);
+			shown[i].transform.DOKill();
 			if (isAnim && time > 0f) shown[i].transform.DOLocalMove(pos, time);
 			else shown[i].transform.localPosition = pos;
 		}
@@ -222,6 +239,7 @@
 		for (int i = 0; i < cards.Length; i++)
 		{
 			Card c = listCardHand[i];
+			StopTweens(c);
 			c.SetCardWithId(faceUp ? cards[i] : 0);
 			c.SetDarkCard(false);
 			c.IsChoose = false;
@@ -246,6 +264,7 @@
 	internal void RemoveCard(Card card)
 	{
 		listCardHand.Remove(card);
+		StopTweens(card);
 		card.SetVisible(false);
 		Destroy(card.gameObject);
 	}
@@ -271,4 +290,46 @@
 		}
 		SortCardActive(false, 0f);
 	}
+
+	/// <summary>Sends every shown card from dealerPos to the place it is laid out at, seat index after seat index.</summary>
+	void DealFrom(Transform dealerPos, int index)
+	{
+		if (dealerPos == null || DealTime <= 0f) return;
+		Vector3 from = transform.InverseTransformPoint(dealerPos.position);
+		for (int i = 0; i < listCardHand.Count; i++)
+			if (listCardHand[i].isBatHayChua)
+				FlyFrom(listCardHand[i], from, index * DealStep + i * DealRoundTime);
+	}
+
+	/// <summary>Puts a laid-out card at localFrom and moves it back to its place after delay seconds.</summary>
+	void FlyFrom(Card c, Vector3 localFrom, float delay)
+	{
+		Vector3 target = c.transform.localPosition;
+		c.transform.DOKill();
+		c.transform.localPosition = localFrom;
+		c.transform.DOLocalMove(target, DealTime).SetDelay(delay);
+	}
+
+	/// <summary>Shows these cards face up; each card that was hidden before turns over time seconds after the previous one.</summary>
+	void ShowRevealing(int[] cards, float time)
+	{
+		int[] before = listCardHand.Select(c => c.ID).ToArray();
+		Show(cards, true);
+		if (time <= 0f) return;
+		int step = 0;
+		for (int i = 0; i < listCardHand.Count; i++)
+		{
+			Card c = listCardHand[i];
+			if (c.ID == 0 || (i < before.Length && before[i] == c.ID)) continue;
+			c.SetFaceUp(false);
+			DOVirtual.DelayedCall(step++ * time, () => c.SetFaceUp(true)).SetTarget(c);
+		}
+	}
+
+	/// <summary>Stops a card's movement and any turn-over still waiting for it.</summary>
+	void StopTweens(Card c)
+	{
+		c.transform.DOKill();
+		c.DOKill();
+	}
 }
